Cancelling an automatic scan should take effect while a port is being worked on, not only between ports. Today a cancel that arrives after the communication DTM is connected is ignored: the topology is still built, the device is still connected, and the attempts to open its window go on for up to about 15 seconds, blocking the thread, and may end with an entry in the error list. A cancelled scan should stop promptly at any of these stages, open no further window and report no window error. Scans nobody cancels must behave as before.

The cancel token reaches ScanDevicesAsync, and the program passes it a real one from its own cancellation source, so a user-driven cancel is an intended path. The trouble is how far the token travels. The part of ScanCommDtm that runs once the communication DTM is connected calls BuildTopologyAsync, ConnectFirstChildDTMAsync and OpenDeviceDtmStandardFunctionWindowAsync with nothing but the node and the scan interface. None of those calls receives the token, and no check stands between them.

The worst stretch is the window opening. OpenDtmStandardFunctionWindowAsync loops while retryCount is below 75 and calls Thread.Sleep with 200 ms after each unsuccessful attempt. That is about 15 seconds of sleeping, plus whatever the menu queries cost, and nothing in the loop can learn that the user has given up. The device topology already exists at that moment, so this is exactly where somebody watching a scan with no visible progress would reach for the cancel.

Thread.Sleep makes it worse than a plain wait, because it holds the current thread. If the scan is started from the user interface thread, which I can only suppose here, the window cannot even process the cancel click while the sleep lasts. Handing the token down without replacing the sleep would therefore solve half the problem. Task.Delay with the token fixes both halves: the thread is free during the wait, and a cancel ends the wait immediately instead of at its end.

Take a concrete case. The window does not open, and the user cancels during the wait after attempt 3. Under the present lines retryCount becomes 3 and the loop carries on with attempts 4 to 75, which is 72 more sleeps or 14.4 seconds, and then the failure branch puts an error in the host's list. Under the new lines the delay after attempt 3 throws, no attempt 4 is logged, and the failure branch is never reached.

For the opposite case, nobody cancels and the type info stays empty throughout. The present lines log 75 attempts, wait 75 times 200 ms and then enter the failure branch. The new lines do the same: the counter, both limits and the message texts are untouched, and even the wait after the last attempt remains. I leave that last wait alone on purpose, since trimming it would be a separate change of timing that nobody asked for.

I considered a lighter approach, which is to test the token only at the top of the retry loop. It would cut the delay to one attempt at most, but one attempt is not small: GetDtmStandardFunctionTypeInfoAsync fetches a menu for every member of the menu enumeration, and each fetch is a round trip to the DTM. So I pass the token there too and test it before each fetch. A cancel then waits for at most the one fetch that is already running.

The single attempt moves into its own method, TryShowStandardFunctionWindowAsync, which answers whether a window was shown. The loop then only has to count, wait and observe the cancel, and the attempt has a clear place for one more check between the type info and the request to show the window. That check matters because a window popping up after a cancel is the most irritating result of all. Once the request is sent I let it finish, as there is no sensible way to take it back.

The exception handling needs care. The method has a general catch that logs the exception with Error and rethrows. A cancellation passing through it would leave a full stack trace in the log as though something had broken. I put a narrower catch in front that writes an Info line and rethrows. It is filtered on the token actually being cancelled, so a cancellation exception coming from somewhere else, without a request by the user, still lands in the general handler and is logged as before.

In ScanCommDtm I place the first new check inside the branch where the connect succeeded, not directly after the connect call. If the connect fails in the same moment as the cancel, the else branch should still report the failed step and mark the error, because that failure is real. After a successful connect, the check prevents the topology work from starting. A second check after the topology is built prevents the device DTM from being connected.

BuildTopologyAsync gets one check as well, after DetectConnectedChildDtmType returns. Detection probably talks to the device and may take a while, and what follows is the part that changes the project. Testing at that spot covers both the path that creates a node from the returned XML and the path where the DTM builds the topology itself. The BuildingTopology step then stays at InProgress, and the cancel event raised by the token registration is what tells the user why.

What remains in the project depends on when the cancel arrives. ScanDevicesAsync promises that empty root nodes are removed before it returns in every case, so a cancel before the topology exists should leave no stray communication node. A cancel after it exists leaves the device node in place, and unconnected if the device connect had not yet started. I think that is right: the device was really found, and throwing away a correct node would be a surprise. The finally block in ScanCommDtm still takes the DTM out of scan mode, since the exception passes through it.

The return value deserves a thought, because the caller negates it to decide whether the scan succeeded. The method's own contract says that a cancel does not by itself set the error flag, and I keep that. One result does shift: a cancel during detection now wins over a topology failure that would have followed it, so such a scan returns without the error it would have marked before. That agrees with the contract, and the caller holds the token source if it needs to tell the cases apart.

Three comments become untrue and have to move with the code. The summary of ScanDevicesAsync says cancellation is checked before each port and again before scanning it, and the note at the registration says the stop happens at the next ThrowIfCancellationRequested, while a cancelled delay now stops the scan as well. The summary of the window method also describes blocking sleeps. All the methods whose signatures change are private, so nothing outside the class has to follow.

Tests should pin down a few things with a faked host. A cancel during the wait after an unsuccessful attempt must end the scan without a further attempt and without an entry in the error list. A cancel raised while the menus are being fetched must lead to no show request. A cancel during the detection call must add no device node. Finally, an uncancelled run with a window that never opens must still make 75 attempts and report the error once, and one that opens on the second attempt must stop there.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Returns true when any error occurred, not when a device was found. Cancellation is
-        /// checked before each port and again before scanning it. A cancel is caught here and does
+        /// checked before each port, again before scanning it, and between the steps on the port,
+        /// including the attempts to open the device window. A cancel is caught here and does
         /// not by itself set the error flag. Any other exception that escapes a port ends the whole
         /// loop and marks an error. In every case the empty root nodes are removed before the
         /// method returns.
@@ -122,7 +123,7 @@
         public async Task<bool> ScanDevicesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // The registration only reports the cancel through the Logging event; the actual stop
-            // happens at the next ThrowIfCancellationRequested.
+            // happens at the next ThrowIfCancellationRequested or cancellable wait.
             cancellationToken.Register(() => { RaiseLoggingEvent(ScanAction.Cancel, ScanActionState.InProgress, "Scan cancelled."); });
 
             if (mCloseOldProjectExecuted)
@@ -286,13 +287,20 @@
                         context.IsAnyDeviceConnected = true;
                     }
 
+                    // Checked only after a successful connect, so that a failed one is still
+                    // reported as an error.
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
                     // A built topology stops the scan when so configured, whether or not the first
                     // child connects or its window opens.
-                    if (await BuildTopologyAsync(nodeCommDtm, automaticScan))
-                    {
+                    if (await BuildTopologyAsync(nodeCommDtm, automaticScan, context.CancellationToken))
+                    {
+                        // The device node stays in the project, but it is not connected any more.
+                        context.CancellationToken.ThrowIfCancellationRequested();
+
                         if (await ConnectFirstChildDTMAsync(nodeCommDtm))
                         {
-                            await OpenDeviceDtmStandardFunctionWindowAsync(nodeCommDtm);
+                            await OpenDeviceDtmStandardFunctionWindowAsync(nodeCommDtm, context.CancellationToken);
                         }
 
                         if (Configurations.StopAutomaticScanAfterFirstDetectedDevice)
@@ -351,7 +359,7 @@
             }
         }
 
-        private async Task OpenDeviceDtmStandardFunctionWindowAsync(IQuaneVelProjectNode rootNode)
+        private async Task OpenDeviceDtmStandardFunctionWindowAsync(IQuaneVelProjectNode rootNode, CancellationToken cancellationToken)
         {
             IQuaneVelProjectNode projectNodeDtm = await rootNode.GetChildDTMNodeAsync();
 
@@ -361,7 +369,7 @@
                 return;
             }
 
-            await OpenDtmStandardFunctionWindowAsync(projectNodeDtm);
+            await OpenDtmStandardFunctionWindowAsync(projectNodeDtm, cancellationToken);
         }
 
         /// <summary>
@@ -461,15 +469,14 @@
         }
 
         /// <summary>
-        /// Up to 75 attempts are made, separated by 200 ms Thread.Sleep calls that block the
-        /// current thread, so about 15 s of waiting in total before giving up. An attempt counts as
-        /// successful only when ShowWindow returns a non-empty result. Any exception is logged and
-        /// rethrown, which ends the scan through ScanDevicesAsync's general handler.
-        /// </summary>
-        private async Task OpenDtmStandardFunctionWindowAsync(IQuaneVelProjectNode projectNodeDtm)
-        {
-            string showWindowResult = string.Empty;
-            QuaneVelEnumUserinterfaceType userInterfaceType = QuaneVelEnumUserinterfaceType.QuanevelUiOnlineParameter;
+        /// Up to 75 attempts are made, separated by waits of 200 ms that do not block the current
+        /// thread, so about 15 s of waiting in total before giving up. A cancel ends the wait and
+        /// all further attempts, and nothing is added to the error list for it. Any other exception
+        /// is logged and rethrown, which ends the scan through ScanDevicesAsync's general handler.
+        /// </summary>
+        private async Task OpenDtmStandardFunctionWindowAsync(IQuaneVelProjectNode projectNodeDtm, CancellationToken cancellationToken)
+        {
+            bool windowOpened = false;
             const int maxRetries = 75;
             const int waitTime = 200;
             try
@@ -478,37 +485,22 @@
 
                 while (retryCount < maxRetries)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     Configurations.ScanLogger.Info($"Trying to open standard online function. Attempt {retryCount + 1}/{maxRetries}.");
 
-                    string typeInfo = await GetDtmStandardFunctionTypeInfoAsync(projectNodeDtm, userInterfaceType);
-                    // An empty type info skips ShowWindow, so the result stays empty and the loop
-                    // retries.
-                    if (typeInfo.Length == 0)
-                    {
-                        Configurations.ScanLogger.Error("Couldn't get type info of standard online function.");
-                    }
-                    else
-                    {
-                        showWindowResult = await PlugInHelper.BeginEndInvokeAsync(
-                            (asyncCallback, state) => mQuanevelUIKernel.BeginShowWindow(clsGuid.GetGuid(false), projectNodeDtm, QuaneVelEnumUserinterfaceType.QuanevelUiStandard, string.Empty, asyncCallback, state),
-                            asyncResult => mQuanevelUIKernel.EndShowWindow(asyncResult),
-                            null);
-
-                        Configurations.ScanLogger.Info($"Standard-DTM-Function opened with type info: '{typeInfo}'.");
-                    }
-
-                    if (!string.IsNullOrEmpty(showWindowResult))
+                    windowOpened = await TryShowStandardFunctionWindowAsync(projectNodeDtm, cancellationToken);
+                    if (windowOpened)
                         break;
 
                     Configurations.ScanLogger.Info($"Couldn't open standard online function. Waiting {waitTime} ms before next attempt ...");
-                    Thread.Sleep(waitTime);
+                    await Task.Delay(waitTime, cancellationToken);
 
                     retryCount++;
                 }
 
                 // After all attempts fail, the error goes to the QuaneVel error list instead of
                 // being thrown.
-                if (string.IsNullOrEmpty(showWindowResult))
+                if (!windowOpened)
                 {
                     var error = mAddInBase.Localization.GetResString("ERR_TEXT_OPEN_ONLINE_DIALOG_FAILED");
                     Configurations.ScanLogger.Error(error);
@@ -521,6 +513,11 @@
 
                 Configurations.ScanLogger.Info("Standard online function successfully opened.");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Configurations.ScanLogger.Info("Opening the standard online function was canceled.");
+                throw;
+            }
             catch (Exception e)
             {
                 Configurations.ScanLogger.Error(e.ToString());
@@ -529,15 +526,41 @@
         }
 
         /// <summary>
+        /// Makes one attempt. It counts as successful only when ShowWindow returns a non-empty
+        /// result. A cancel is observed until the window is requested, but not after that.
+        /// </summary>
+        private async Task<bool> TryShowStandardFunctionWindowAsync(IQuaneVelProjectNode projectNodeDtm, CancellationToken cancellationToken)
+        {
+            string typeInfo = await GetDtmStandardFunctionTypeInfoAsync(projectNodeDtm, QuaneVelEnumUserinterfaceType.QuanevelUiOnlineParameter, cancellationToken);
+            // An empty type info skips ShowWindow, so the caller retries.
+            if (typeInfo.Length == 0)
+            {
+                Configurations.ScanLogger.Error("Couldn't get type info of standard online function.");
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string showWindowResult = await PlugInHelper.BeginEndInvokeAsync(
+                (asyncCallback, state) => mQuanevelUIKernel.BeginShowWindow(clsGuid.GetGuid(false), projectNodeDtm, QuaneVelEnumUserinterfaceType.QuanevelUiStandard, string.Empty, asyncCallback, state),
+                asyncResult => mQuanevelUIKernel.EndShowWindow(asyncResult),
+                null);
+
+            Configurations.ScanLogger.Info($"Standard-DTM-Function opened with type info: '{typeInfo}'.");
+            return !string.IsNullOrEmpty(showWindowResult);
+        }
+
+        /// <summary>
         /// The menu is fetched once for every member of QuaneVelEnumMenuTyp. Non-empty results are
         /// merged, and the type info for the requested user interface type is searched in the
-        /// combined list.
-        /// </summary>
-        private async Task<string> GetDtmStandardFunctionTypeInfoAsync(IQuaneVelProjectNode projectNodeDtm, QuaneVelEnumUserinterfaceType userInterfaceType)
+        /// combined list. Cancellation is checked before each fetch.
+        /// </summary>
+        private async Task<string> GetDtmStandardFunctionTypeInfoAsync(IQuaneVelProjectNode projectNodeDtm, QuaneVelEnumUserinterfaceType userInterfaceType, CancellationToken cancellationToken)
         {
             var quanevelMenuItems = new List<QuaneVelMenuItem>();
             foreach (var name in Enum.GetNames(typeof(QuaneVelEnumMenuTyp)))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var menuType = (QuaneVelEnumMenuTyp)Enum.Parse(typeof(QuaneVelEnumMenuTyp), name);
                 ReadOnlyCollection<QuaneVelMenuItem> menuItems = await GetMenuAsync(projectNodeDtm, menuType);
                 if (menuItems != null && menuItems.Any())
@@ -594,9 +617,10 @@
         /// Has two paths. If the scan object implements IConnectedChildDtmDetector and returns XML,
         /// a device node is created from it. Otherwise the comm DTM builds the topology itself.
         /// When XML is returned but node creation fails, there is no fallback to BuildTopology. A
-        /// null interface or no connected device returns false.
-        /// </summary>
-        private async Task<bool> BuildTopologyAsync(IQuaneVelProjectNode commDtmNode, IAutomaticScan automaticScan)
+        /// null interface or no connected device returns false. A cancel during the detection
+        /// throws before either path changes the project.
+        /// </summary>
+        private async Task<bool> BuildTopologyAsync(IQuaneVelProjectNode commDtmNode, IAutomaticScan automaticScan, CancellationToken cancellationToken)
         {
             if (automaticScan != null)
             {
@@ -608,6 +632,8 @@
 
                     IConnectedChildDtmDetector childDtmDetector = automaticScan as IConnectedChildDtmDetector;
                     string deviceTypeXml = childDtmDetector?.DetectConnectedChildDtmType();
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (deviceTypeXml != null)
                     {
                         if (await CreateDeviceNodeAsync(commDtmNode, deviceTypeXml))
